The neighbour recruited tracker is harder to read than its small job warrants. Whether a welcomed villager counts is decided partly by an early exit and partly by a nested condition that also carries the profile rule. Copying tests its source twice, detaching walks the same path to the villager owner twice, and two one-line members are wrapped in several lines of scaffolding. Please simplify this logic so that each decision is stated once and the counting rule is easy to find. Counts, log text, copying and detaching must behave exactly as they do today.

The tracker does something small: it adds one when a welcomed villager is eligible, and it logs the new total. The code spreads that over more structure than it needs. In IncrementNeighbourRecruited, one condition leaves early when CanRegisterData is false, and a second wraps the real work in a block when the profile is absent or accepts the villager. Both answer the same question, whether this welcome counts, but they are phrased in opposite directions, so a reader has to combine them mentally.

I want one exit for everything that does not count, followed by the counting at the top level of the method. The profile rule deserves a name of its own, because "no profile means everybody matches" is the only part of this tracker that is a real rule, not plumbing. A small private predicate, MatchesProfile, can hold it, and the handler then reads as: if data cannot be registered or the villager does not match, stop; otherwise count and log.

Order matters in that combined condition. Today HasCharacteristic is never reached when CanRegisterData is false, and it is never called on a missing profile. Putting CanRegisterData on the left of the short-circuiting operator keeps the first property, and keeping the null comparison on the left inside the predicate keeps the second. The log call also has to stay after the increment, since its message reads CurrentValue and should report the total including the new neighbour.

Take a tracker at 3 with a profile set and CanRegisterData true. A villager that fails the profile makes the present nested condition false, so the block is skipped and the value stays at 3; under the new form MatchesProfile returns false, the method returns, and the value is still 3. A villager that passes leads to IncrementCurrentValue(1) in both forms, which should bring the total to 4, followed by the same message. With villagerProfile left empty, both forms count every villager without consulting a profile.

Copy has a subtler redundancy. It uses a type pattern and then compares the resulting variable with null, although a type pattern never matches a null reference. The tempting step is to drop the comparison. I don't want that, because trackers are probably Unity objects, and there the comparison with null also treats a destroyed object as null. Removing it could let a destroyed source hand over its profile where today it does not. An as cast followed by one null comparison says the same thing with a single test: a wrong type, a null source and a destroyed source all end up as null and leave villagerProfile alone.

Detaching in UnregisterEvents asks for TownManager.Instance.VillagerOwner twice, once to check it and once to use it. I prefer to leave when TownManager.Exist() is false, then take the owner into a local and detach from that same local if it is present. Instance is still only touched after Exist() has answered true, which is the important part of the present guard. The owner is read once instead of twice; that is probably a plain accessor, so nothing should depend on the second read.

The last two spots are purely shape. EditorOnlyDescription spends a getter block and two levels of braces on returning a constant string, and CreateInstance spends a body on a single call. Expression bodies express both directly, with the same text and the same created type. Their signatures remain overrides with unchanged names and return types, so anything that reads the description or asks for a new tracker is unaffected. The serialized villagerProfile field keeps its name and type too, so saved assets keep their filter.

I considered going further and folding attach and detach into one shared helper. The two have different needs, though: detaching has to tolerate a missing town manager, while attaching is expected to happen once the town is set up. A shared path would either hide a setup mistake or need a flag to tell the cases apart, and that would be more logic, not less. A general "count if eligible" helper meant for other trackers would likewise reach beyond what this class needs.

A test should pin the behaviour rather than the shape. For counting, that means CanRegisterData false, no profile, a matching villager and a failing villager, with the value moving by one only in the middle two. For copying, a source of the same type should pass on its profile, including an empty one, while a source of another tracker type should leave the existing profile in place. Detaching should be exercised with no town manager and with a manager whose VillagerOwner is null; neither should try to detach the handler.

@@ -22,13 +22,8 @@
         /// </summary>
         [SerializeField]
         private Profiling villagerProfile;
-        public override string EditorOnlyDescription
-        {
-            get
-            {
-                return "Recruited neighbours (from dates + neighbour popup)";
-            }
-        }
+        public override string EditorOnlyDescription =>
+            "Recruited neighbours (from dates + neighbour popup)";
 
         public override void Copy(FloatDataTracker trackerToCopy)
         {
@@ -36,17 +31,15 @@
 
             // Copies the profile only from a tracker of the same type; any other source leaves it
             // unchanged.
-            if (trackerToCopy is NeighbourRecruitedDataTracker neighbourRecruitmentTracker
-                && neighbourRecruitmentTracker != null)
+            var neighbourRecruitmentTracker = trackerToCopy as NeighbourRecruitedDataTracker;
+            if (neighbourRecruitmentTracker != null)
             {
                 villagerProfile = neighbourRecruitmentTracker.villagerProfile;
             }
         }
 
-        public override FloatDataTracker CreateInstance()
-        {
-            return CreateInstance<NeighbourRecruitedDataTracker>();
-        }
+        public override FloatDataTracker CreateInstance() =>
+            CreateInstance<NeighbourRecruitedDataTracker>();
 
         protected override void RegisterEvents()
         {
@@ -57,23 +50,32 @@
         protected override void UnregisterEvents()
         {
             base.UnregisterEvents();
-            if (TownManager.Exist() && TownManager.Instance.VillagerOwner != null)
-                TownManager.Instance.VillagerOwner.OnNeighbourWelcomed -= IncrementNeighbourRecruited;
+            if (!TownManager.Exist())
+                return;
+
+            var villagerOwner = TownManager.Instance.VillagerOwner;
+            if (villagerOwner != null)
+                villagerOwner.OnNeighbourWelcomed -= IncrementNeighbourRecruited;
         }
 
         private void IncrementNeighbourRecruited(Villager.Villager recruitedVillager)
         {
-            if (!CanRegisterData)
+            // Each matching welcome adds one; a villager that fails the profile leaves the value
+            // unchanged.
+            if (!CanRegisterData || !MatchesProfile(recruitedVillager))
                 return;
 
-            // Each matching welcome adds one; a villager that fails the profile leaves the value
-            // unchanged.
-            if (villagerProfile == null || villagerProfile.HasCharacteristic(recruitedVillager))
-            {
-                IncrementCurrentValue(1);
-                TrackedDataManager.Instance.DataTrackersOwner.Log(
-                    $"{Id}, neighbour welcomed ! total welcomed so far: {CurrentValue}");
-            }
+            IncrementCurrentValue(1);
+            TrackedDataManager.Instance.DataTrackersOwner.Log(
+                $"{Id}, neighbour welcomed ! total welcomed so far: {CurrentValue}");
+        }
+
+        /// <summary>
+        /// True when no profile is set or when the villager passes the profile.
+        /// </summary>
+        private bool MatchesProfile(Villager.Villager villager)
+        {
+            return villagerProfile == null || villagerProfile.HasCharacteristic(villager);
         }
     }
 }
